The CANCEL table layout spells out every column number, start position and end position by hand, and the record size, column count and key length are typed in separately. Widening or inserting one column means recalculating every figure after it. A missed one still compiles, and the descriptor then contradicts itself.

We want these figures to follow from the order and lengths of the columns, so a column is described once and the rest stays consistent. The descriptor built today must come out with exactly the same values. The buffer size can remain a figure set by hand.

The constructor fills CANCEL_col with seven literals, and each one carries both facts and consequences. The name, siType, lPrec and lMaxLen are facts about the column. siColId, lBegPos and lEndPos are consequences: the number is the place in the list, the end is the start plus lMaxLen, and the next start is the previous end plus 2. The existing comment states that last rule in words, but nothing in the code applies it. lRecSize, siNumCol and lKeyLen repeat the same arithmetic further down.

Description shows what this costs. Suppose it goes from 30 to 40 characters, so its lPrec becomes 40 and its lMaxLen 41. If only those two values change in the present lines, lEndPos stays at 40, Excused still begins at 42 and lRecSize is still 91, so the layout describes a column that overlaps the one behind it. Getting it right means touching Description's end, both positions of all five later columns and the record size. The compiler has no opinion on any of it.

I want one place that appends a column and works out its consequences. AddColumn takes the running position by reference, writes the descriptor with the next number and with an end of begPos plus maxLen, then moves the position on by maxLen plus 2. After the last column, that running position is the record size by the same rule the old comment gave. With the widened Description, the column runs from 9 to 50, Excused starts at 52, Inactive ends at 99 and the record size becomes 101, all from changing two arguments.

For today's columns the numbers have to come out as they are now. Cancel starts at 0 with length 7, so it ends at 7 and the position moves to 9. Description with 31 ends at 40 and moves it to 42. The next three columns, siType 2 with a length of 8, then start at 42, 52 and 62, ChargeCode runs from 72 to 79, and Inactive from 81 to 89. That leaves 91, which matches the present lRecSize, and the list count gives 7 for siNumCol.

An alternative is to keep the literals and loop over the list afterwards to fill in the positions. I prefer building each descriptor complete in a single initializer: no half-filled entry ever sits in the list, and it works whether the descriptor type is a class or a struct, since nothing in the list is altered in place. I could also derive lMaxLen from siType and lPrec, but that would mean deciding what an unfamiliar type should do. Passing the length keeps that choice with whoever adds the column, and the comment records the pattern the present columns follow.

The key length needs some care. It is 9 because Cancel is the only key column and takes 7 plus 2. Cancel is also the first column, so the running position right after adding it is exactly that width, and I save it there for the index. This holds only while Cancel stays first, which the index already assumes by giving column 1 in siColIdxId, so the comment says so. lBufSize is different: I see no rule in these lines that yields 114, so I leave it as it is and note that it has to be reviewed by hand when the columns change.

A test should build the table and compare every siColId, lBegPos and lEndPos with the figures above, along with siNumCol 7, lRecSize 91, lBufSize 114 and lKeyLen 9. Those literals belong in the test, because recomputing them there would only repeat the rule. The numeric members whose names begin with l are probably int, which suits the int arguments; a build confirms that, and the explicit casts to short cover the number and the count.

@@ -2,6 +2,7 @@
  * Holds the layout of table CANCEL. It has seven column descriptors and one primary index on the
  * first column. The constructor builds the column and index lists before the table descriptor that
  * takes them, and GetTableDefn returns that descriptor.
+ * Column numbers, positions and the record size follow from the order and lengths of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,32 @@
             return CANCEL_tab;
         }
 
+        // Appends a column that starts at begPos, then moves begPos to where the next one starts,
+        // which is always 2 past the lEndPos of this one.
+        private void AddColumn(ref int begPos, string name, short type, int prec, int maxLen)
+        {
+            CANCEL_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(CANCEL_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+            });
+            begPos += maxLen + 2;
+        }
+
         public CANCEL()
         {
-            // Cancel and ChargeCode have lMaxLen 7 for an lPrec of 6, and Description has 31 for
-            // 30. The siType 2 columns take 8 bytes each. The next lBegPos is always the previous
-            // lEndPos plus 2, so Inactive, ending at 89, gives lRecSize 91.
-            CANCEL_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Cancel", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Excused", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Default", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "ChargeCode", siType = 96, lPrec = 6, lBegPos = 72, lEndPos = 79, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 81, lEndPos = 89, lMaxLen = 8 }
-            };
+            // The last argument is lMaxLen: lPrec plus 1 for siType 96, and 8 for siType 2.
+            CANCEL_col = new List<stHdrOO4Ocol>();
+            int recSize = 0;
+            AddColumn(ref recSize, "Cancel", 96, 6, 7);
+            // Cancel is the whole index key and comes first, so the size so far is the key length.
+            int keyLen = recSize;
+            AddColumn(ref recSize, "Description", 96, 30, 31);
+            AddColumn(ref recSize, "Excused", 2, 5, 8);
+            AddColumn(ref recSize, "Type", 2, 5, 8);
+            AddColumn(ref recSize, "Default", 2, 5, 8);
+            AddColumn(ref recSize, "ChargeCode", 96, 6, 7);
+            AddColumn(ref recSize, "Inactive", 2, 5, 8);
 
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
             // The key column is given as siColId 1, Cancel, whose slot from 0 to 9 gives lKeyLen
@@ -45,7 +57,7 @@
             idxList.Add(new stHdrOO4Oindex()
             {
                 szTableName = "CANCEL", siIdxId = 1, szName = "CANCEL_PRIMARY",
-                siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9,
+                siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = keyLen,
                 siColIdxId = new short[1] { 1 }
             });
             CANCEL_idx = idxList;
@@ -53,7 +65,9 @@
             // siPrimaryIdx 0 is the position of the single index in CANCEL_idx.
             CANCEL_tab = new stHdrOO4Otbl()
             {
-                szTableName = "CANCEL", siNumCol = 7, lRecSize = 91, lBufSize = 114, pColumn = CANCEL_col,
+                szTableName = "CANCEL", siNumCol = (short)CANCEL_col.Count, lRecSize = recSize,
+                // lBufSize is set by hand; review it when the columns change.
+                lBufSize = 114, pColumn = CANCEL_col,
                 siNumIdx = 1, siPrimaryIdx = 0, pIndex = CANCEL_idx
             };
         }
